The upload directory can only be filtered with a single search pattern. A setup that has to send, say, both the .xml and the .txt files from one folder cannot express that today. Writing "*.xml;*.txt" is treated as one literal pattern and normally matches nothing. The directory listing should accept several patterns separated by ';', as Windows file dialogs do. Each matching file should appear once, even when more than one pattern matches it. A plain single pattern must give exactly the same list as it does now, including null for a missing directory.

CreateFromDirectory is the only place in this class that turns a local folder into a set of transfer entries. It checks that the directory exists and calls directory.GetFiles with the searchPattern it was handed. It wraps every FileInfo through CreateFromLocal with the compress flag and returns the array. A missing directory gives null, and no match gives an empty array. The worker passes settings.SearchPattern straight in, so whatever the user configures reaches GetFiles unchanged.

GetFiles understands exactly one wildcard pattern. With "*.xml;*.txt" the semicolon is an ordinary file name character on Windows. The call therefore looks for names containing a literal ';', finds nothing in a normal folder, and the transfer silently sends no files. The only way to send two kinds of files today is two separate configurations. The class's own job is mapping local files to transfer entries, so the listing step here is the right home for this.

I want a ';' separated list to work, in the form people know from file dialog filters. The split belongs in this class and not in the worker. CreateFromDirectory is the public entry that receives the raw setting, and every caller of it should get the same semantics without repeating the parsing. I also add an overload that takes the patterns already as an array. That gives a caller that builds its pattern list in code a direct way in. It also gives the string form a single place to delegate to, so the collecting and deduplicating logic exists once.

For compatibility, the string form only changes behaviour when the pattern actually contains the separator. If searchPattern has no ';', the method runs its present body untouched. That means the same single GetFiles call, the same array in the same order, null for a missing directory and an empty array for no match. A null pattern still reaches GetFiles and throws there as before, because the separator test checks for null first. The one case whose meaning changes is a pattern that deliberately contains a literal ';' to match such file names. I accept that, because a list is the far more likely intent, and the task asks for exactly that difference.

When the separator is present, the string is split on ';'. Each part is trimmed so that "*.xml; *.txt" works. Empty parts from a trailing or doubled separator are skipped, and an identical pattern given twice is kept once. Deduplicating the patterns is only a small saving. The real deduplication has to happen on the files, because different patterns can overlap. "*" and "*.xml" both match a.xml, and the same file must not be uploaded twice in one run.

The file deduplication uses a Dictionary keyed by FileInfo.FullName with StringComparer.OrdinalIgnoreCase. That matches how IsInsideDirectory already treats paths, and it matches the case-insensitive file system the path examples in the comments assume. I use a Dictionary and not a HashSet; either needs only System.Collections.Generic, which is the one new import. Results are collected in a List and returned with ToArray, so the return type stays ServerFileInfo[] for the worker.

Order matters a little, because the worker probably processes the array front to back. I keep it predictable. The files come in pattern order and, within one pattern, in the order GetFiles returns them. A file matched by several patterns sits at the position of the first pattern that matches it. I avoid sorting, because the single-pattern path does not sort today and the two paths should not disagree for no reason.

Take a folder with a.xml, b.txt and c.log and compare the two versions. With "*.xml;*.txt", the present code makes one GetFiles call with that literal pattern, gets no files and returns an empty array. The new code returns entries for a.xml and then b.txt. With compress true their server names become a.xml and b.txt each followed by the compressed extension, and their local names stay the real paths. With "*;*.xml" the new code lists a.xml, b.txt and c.log once each, in the order GetFiles reports them for "*". The second pattern adds nothing because a.xml was already seen. With plain "*.xml", both versions return the single entry for a.xml.

Two edge cases come from the split. A pattern such as ";" or " ; " yields no usable patterns after trimming, so the array overload loops over nothing. It returns an empty array when the directory exists and null when it does not. That fits the documented meaning of nothing matching, and it is better than passing an empty or blank pattern to GetFiles. The array overload itself rejects a null array with ArgumentNullException naming searchPatterns, because it dereferences the array. A null element inside the array goes on to GetFiles, which throws there, the same as a null single pattern does today.

The missing-directory contract has to hold on both routes. In the string form I put the separator test before the Exists check and hand off to the array overload. That overload checks directory.Exists itself and returns null first, so a missing directory with a pattern list still yields null and not an exception. The worker probably tests for that null, and it keeps working.

I put the separator in a private constant next to the fields, with a short comment. The string form and the splitting helper then refer to one value, and it is obvious where the list syntax is defined. The helper is private and static, sits at the end of the class, and returns a plain string array. It stays private because the parsing rule should not spread.

The existing doc comment on CreateFromDirectory states the null and empty-array contract. I extend it to describe the list syntax, the trimming, the skipping of empty entries, and the rule that a file matched twice appears once at its first position. The header comment at the top describes what the factories do, so it gains one sentence about directory listings accepting several patterns. Nothing else in the header or the other comments becomes false.

CreateFromServer, CreateFromLocal and CreateLockInfo are untouched, so server names, local names, the compress suffix and the '.lock' derivation behave exactly as before. No stored format or protocol changes. The server still sees the same names for the files it receives, and there can simply be more of them when a list is configured.

A test should pin down several things. The first is that "*.xml;*.txt" in a temporary folder returns exactly one entry per matching file and none for other extensions. Overlapping patterns such as "*;*.xml" must not produce duplicates. Whitespace and empty parts, as in " *.xml ;; ", must behave like "*.xml". A single pattern must return the same names in the same order as GetFiles. A missing directory must return null for both a single pattern and a list, and the compress flag must still append the compressed extension to every listed server name.

@@ -3,9 +3,11 @@
  * compressed. The factories derive one name from the other. From a local file, the server name is
  * the file name, with the compressed extension appended when compressing. From a server name, the
  * local path is that name, minus any compressed extension, inside a given directory it must not
- * leave. CreateLockInfo derives the matching '.lock' entry.
+ * leave. CreateLockInfo derives the matching '.lock' entry. A directory listing accepts several
+ * search patterns separated by ';' and lists each matching file only once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace com.TORDATRA.BrireRen
@@ -22,6 +24,11 @@
 		string m_sLocalName = String.Empty;
 
 		/// <summary>
+		/// Separates several search patterns given in one string, as in "*.xml;*.txt".
+		/// </summary>
+		const char SearchPatternSeparator = ';';
+
+		/// <summary>
 		/// Checks the local file on every call, never the server.
 		/// </summary>
 		public bool Exists
@@ -118,10 +125,15 @@
 		}
         /// <summary>
         /// Returns null when the directory is missing and an empty array when nothing matches the
-        /// pattern.
+        /// pattern. The pattern may list several patterns separated by ';', such as "*.xml;*.txt";
+        /// each is trimmed, empty entries are skipped, and a file matched by more than one pattern
+        /// is listed once, at the position of the first pattern that matches it.
         /// </summary>
         public static ServerFileInfo[] CreateFromDirectory(DirectoryInfo directory, string searchPattern, bool compress)
         {
+            if (searchPattern != null && searchPattern.IndexOf(SearchPatternSeparator) >= 0)
+                return CreateFromDirectory(directory, SplitSearchPattern(searchPattern), compress);
+
             if (directory.Exists)
             {
                 FileInfo[] files = directory.GetFiles(searchPattern);
@@ -134,6 +146,32 @@
                 return null;
 
         }
+        /// <summary>
+        /// Lists the files matching any of the given patterns, in pattern order and each file once.
+        /// Returns null when the directory is missing and an empty array when nothing matches.
+        /// </summary>
+        public static ServerFileInfo[] CreateFromDirectory(DirectoryInfo directory, string[] searchPatterns, bool compress)
+        {
+            if (searchPatterns == null)
+                throw new ArgumentNullException("searchPatterns");
+            if (!directory.Exists)
+                return null;
+
+            List<ServerFileInfo> LocalFileDetailInfos = new List<ServerFileInfo>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string searchPattern in searchPatterns)
+            {
+                foreach (FileInfo file in directory.GetFiles(searchPattern))
+                {
+                    // overlapping patterns such as "*" and "*.xml" must not list a file twice
+                    if (seen.ContainsKey(file.FullName))
+                        continue;
+                    seen.Add(file.FullName, true);
+                    LocalFileDetailInfos.Add(CreateFromLocal(file, compress));
+                }
+            }
+            return LocalFileDetailInfos.ToArray();
+        }
 		/// <summary>
 		/// Appends the compressed extension to the server name only; the local name stays the real
 		/// file path.
@@ -158,5 +196,19 @@
 			}
 			return sfi;
 		}
+		/// <summary>
+		/// Splits a ';' separated pattern list into trimmed, non-empty patterns, each kept once.
+		/// </summary>
+		private static string[] SplitSearchPattern( string searchPattern )
+		{
+			List<string> patterns = new List<string>();
+			foreach( string part in searchPattern.Split( SearchPatternSeparator ) )
+			{
+				string pattern = part.Trim();
+				if( pattern.Length > 0 && !patterns.Contains( pattern ) )
+					patterns.Add( pattern );
+			}
+			return patterns.ToArray();
+		}
 	}
 }
